The Game scene tests repeat the same long chains of component reads. Three show up over and over: a platform's height through its transform, a sprite's colour cast to Color32, and a mesh's colours32 array. The repeats sit in the launch, spike, pause, stream and background tests. They make the assertions hard to read and easy to get subtly wrong. If one of these reads ever has to change, each copy must be found and changed by hand. Each of these reads should be spelled once, and every existing assertion should keep checking exactly what it checks now.

These tests mostly inspect scene state through three reads. One is a GameObject's vertical position, written as `x.transform.position.y`. Another is a sprite's colour compared as bytes, written as `(Color32)x.GetComponent<SpriteRenderer>().color`. The third is a mesh's vertex colours, written as `x.GetComponent<MeshFilter>().mesh.colors32`. Each chain is written out in full wherever it is used. The launch test reads platform heights four times. The pause test reads one platform's height three times. The stream test reads a position, a height and two tints. The background test reads mesh colours four times and a tint twice. The spike test reads a tint inside a lambda.

The trouble is not that any single read is wrong. The assertions are about game rules: the left stream rises, a paused platform keeps its height, every live platform turns red. Those rules get buried under plumbing. The tint read is the most fragile. The cast to Color32 is essential, because it turns a float Color into bytes so that a byte-built expected value such as `BG.HexToRGB(0x808080)` or `new Color32(255, 0, 0, 255)` compares exactly rather than through float equality. A future test that copies the chain and drops the cast would compare a Color against a Color32. That either fails to compile or silently compares the wrong thing, depending on the overload Assert.Equal picks. Spelling the read once, with the cast inside, removes that trap.

I plan three small expression-bodied statics next to the existing `Live` and `PointCollider` helpers, in the same one-line style. `Y(GameObject)` returns the y of the transform position. `Tint(GameObject)` returns the SpriteRenderer colour cast to Color32. `MeshColours(Component)` returns the MeshFilter mesh's colours32. Both `bg` (a BG) and `Find<DotBG>()` are components, and the tests already call `GetComponent` on them in the same way. A Component parameter therefore fits both without any new API. The spelling "Colours" matches the British spelling the comments already use.

I considered one helper that takes a GameObject for everything. The mesh reads, though, start from components returned by `Find<T>()`, not from GameObjects. Forcing `.gameObject` onto each call site would add noise back. I also considered a position helper that returns an (x, y) tuple. The restart test compares `(at.x, at.y)` against a tuple, and the stream test does the same for its first platform. But `at` there is a Vector3 taken from a component's transform, and only the stream test would use such a helper on a GameObject. One caller does not justify a helper, so I leave x reads as they are and factor only the y read, which repeats. For the same reason I leave `Live("platform")` alone; it is already a helper.

In the launch test, `left` and `right` are still chosen by their x sign through `Single`, which is the check that exactly one platform sits on each side of x = 0. That stays untouched. Only the height snapshot and the two comparisons after thirty frames become `Y(left)` and `Y(right)`. The strict `>` and `<` stay strict. For example, if the left platform starts at y −3 and rises, `Y(left) > leftY` holds exactly when `left.transform.position.y > -3` held before, because it is the same float read.

The spike test's particle check becomes `Assert.Contains(Tint(p), apple)`. It still holds the same thirty particles, found by the same `Host.objects` filter, against the same four apple colours. The element type going into Contains is still Color32, so the comparison is byte-exact as before.

In the pause test, the snapshot `y` and the two later comparisons read `Y(platform)`. The `Assert.Equal(y, ...)` while paused and the `Assert.NotEqual(y, ...)` after resume keep their exact float semantics, because the helper returns the very float the chain returned. The tap, music and sound assertions between them stay as they are. I include them in the same region only because they lie between the height reads.

The stream test keeps its explicit (x, y) tuple for the first platform, with `first.transform.position.x` beside `Y(first)`. Take the spawn at (1, 0). Before, the tuple is `(1f, 0f)` against `(position.x, position.y)`. After, it is `(1f, 0f)` against `(position.x, Y(first))`, which is the same pair of floats. The three-decimal check `Assert.Equal(0.5f, Y(first), 3)` after ten steps is unchanged in meaning: 0.05 per step over ten steps is 0.5. The red checks become `Assert.Equal(red, Tint(first))` and `Assert.Equal(red, Tint(p))` over all live platforms. `red` is `new Color32(255, 0, 0, 255)`, and a SpriteRenderer colour of (1, 0, 0, 1) still casts to exactly those bytes.

The background test uses the mesh helper four times. The first assertion compares the mapped hex sequence against `MeshColours(bg)`, which is element-wise just as before. The fade check runs `Assert.All(MeshColours(bg), ...)` against `BG.HexToRGB(0)`. The dot background comparison takes `MeshColours(Find<DotBG>()).ToArray()` as `first` and later compares it against a fresh `MeshColours(Find<DotBG>())`. I keep the `.ToArray()`. It makes `first` a snapshot that is independent of whatever the mesh property hands back, and dropping it would change what the test guards against if the property ever returned a shared array. The two platform tint checks, for the fog colour 0x808080 and then red after the fade, use `Tint(Live("platform")[0])`.

One edge case is evaluation timing. Each helper is a method, not a cached value. `Y(left)` after `Run("wait 30")` therefore reads the live transform at that moment, exactly as the inline chain did. The same holds for `MeshColours` after `Run("back", "dots")`: it calls `Find<DotBG>()` again at that point, so the test still compares against whatever DotBG exists after returning to the dots screen. It does not compare against the old instance.

Another edge case is null. The inline `GetComponent<SpriteRenderer>()` would throw on a missing renderer. The helper throws the same way, from inside the helper, so a broken prefab still fails the test rather than passing.

Nothing outside these tests depends on the new names. They are private statics in a test class, and no other code refers to this class's members. The base class is probably free of members named `Y`, `Tint` or `MeshColours`. That still has to be checked, since a clash would shadow or hide something in `Fresh`. The names stay short so the assertions read as sentences.

None of the comments needs rewording. The stream comment about ten steps moving the platform from 0 to 0.5, the fade comment about thirty-two frames, and the pause comment about the platform keeping its height all remain true with the same numbers.

No assertion is dropped, loosened or reordered. Each one compares the same values with the same Assert overload and the same tolerance where one exists. The change is purely a matter of spelling each repeated read once.

@@ -15,6 +15,9 @@
 {
     static GameObject[] Live(string tag) => GameObject.FindGameObjectsWithTag(tag);
     static Collider2D PointCollider => Find<SoftBody>().bods[0].GetComponent<Collider2D>();
+    static float Y(GameObject g) => g.transform.position.y;
+    static Color32 Tint(GameObject g) => (Color32)g.GetComponent<SpriteRenderer>().color;
+    static Color32[] MeshColours(Component c) => c.GetComponent<MeshFilter>().mesh.colors32;
 
     [Fact]
     public void FirstTapLaunchesAndStartsTheStreams()
@@ -27,10 +30,10 @@
         // left stream then rises and the right one falls.
         GameObject left = Live("platform").Single(p => p.transform.position.x < 0);
         GameObject right = Live("platform").Single(p => p.transform.position.x > 0);
-        float leftY = left.transform.position.y, rightY = right.transform.position.y;
+        float leftY = Y(left), rightY = Y(right);
         Run("wait 30");
-        Assert.True(left.transform.position.y > leftY);
-        Assert.True(right.transform.position.y < rightY);
+        Assert.True(Y(left) > leftY);
+        Assert.True(Y(right) < rightY);
         Assert.True(PointCollider.enabled);
         Run("tap");
         Assert.True(PointCollider.enabled);
@@ -91,7 +94,7 @@
         var particles = Host.objects.Where(g => g.name == "LilExplo(Clone)" && g.activeSelf).ToList();
         Assert.Equal(30, particles.Count);
         var apple = new[] { 0xdf0606, 0x7ed107, 0xa03b03, 0xee7d7d }.Select(BG.HexToRGB);
-        Assert.All(particles, p => Assert.Contains((Color32)p.GetComponent<SpriteRenderer>().color, apple));
+        Assert.All(particles, p => Assert.Contains(Tint(p), apple));
     }
 
     [Fact]
@@ -111,18 +114,18 @@
     {
         Run("tap", "wait 10", "hit platform");
         GameObject platform = Live("platform")[0];
-        float y = platform.transform.position.y;
+        float y = Y(platform);
         AudioSource music = SoundHandler.sound.GetComponents<AudioSource>()[1];
         Assert.Contains("screen paused", Run("pause", "wait 10"));
         // While paused a tap does nothing, so the blob stays stuck and the platform keeps its
         // height through ten frames.
         Assert.Contains("blob stuck", Run("tap"));
         Assert.False(music.isPlaying);
-        Assert.Equal(y, platform.transform.position.y);
+        Assert.Equal(y, Y(platform));
         string state = Run("resume");
         Assert.Contains("sound click x1.1", state);
         Assert.True(music.isPlaying);
-        Assert.NotEqual(y, platform.transform.position.y);
+        Assert.NotEqual(y, Y(platform));
         Assert.Contains("blob flying", Run("tap"));
     }
 
@@ -134,19 +137,19 @@
         void Step(int frames) { for (int i = 0; i < frames; i++) { Host.Frame(); stream.Update(); } }
         Step(1);
         GameObject first = Live("platform").Single();
-        Assert.Equal((1f, 0f), (first.transform.position.x, first.transform.position.y));
+        Assert.Equal((1f, 0f), (first.transform.position.x, Y(first)));
         Step(10);
         // Ten steps move the first platform from y 0 to 0.5, which is 0.05 per step, checked to
         // three decimals.
-        Assert.Equal(0.5f, first.transform.position.y, 3);
+        Assert.Equal(0.5f, Y(first), 3);
         var red = new Color32(255, 0, 0, 255);
         stream.SetColor(red);
-        Assert.Equal(red, (Color32)first.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(red, Tint(first));
         Step(12);
         Assert.DoesNotContain(first, Live("platform"));
         // By step 23 the first platform is gone, and every platform still live is red, not only
         // the first.
-        Assert.All(Live("platform"), p => Assert.Equal(red, (Color32)p.GetComponent<SpriteRenderer>().color));
+        Assert.All(Live("platform"), p => Assert.Equal(red, Tint(p)));
     }
 
     [Fact]
@@ -156,20 +159,20 @@
         bg.SetBG(new[] { 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFFFF }, 0x808080);
         // The four hex colours go to the mesh colours in the order given. The fog colour tints the
         // platforms that appear after the tap.
-        Assert.Equal(new[] { 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFFFF }.Select(BG.HexToRGB), bg.GetComponent<MeshFilter>().mesh.colors32);
+        Assert.Equal(new[] { 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFFFF }.Select(BG.HexToRGB), MeshColours(bg));
         Run("tap", "wait 1");
-        Assert.Equal(BG.HexToRGB(0x808080), (Color32)Live("platform")[0].GetComponent<SpriteRenderer>().color);
+        Assert.Equal(BG.HexToRGB(0x808080), Tint(Live("platform")[0]));
         bg.FadeBG(new[] { 0, 0, 0, 0 }, 0xFF0000, 0.5f);
         // Thirty-two frames are enough for the 0.5 fade to finish, with the corners ending black
         // and the platforms red.
         Run("wait 32");
-        Assert.All(bg.GetComponent<MeshFilter>().mesh.colors32, c => Assert.Equal(BG.HexToRGB(0), c));
-        Assert.Equal(BG.HexToRGB(0xFF0000), (Color32)Live("platform")[0].GetComponent<SpriteRenderer>().color);
+        Assert.All(MeshColours(bg), c => Assert.Equal(BG.HexToRGB(0), c));
+        Assert.Equal(BG.HexToRGB(0xFF0000), Tint(Live("platform")[0]));
 
         Run("dots");
-        Color32[] first = Find<DotBG>().GetComponent<MeshFilter>().mesh.colors32.ToArray();
+        Color32[] first = MeshColours(Find<DotBG>()).ToArray();
         Run("back", "dots");
-        Assert.Equal(first, Find<DotBG>().GetComponent<MeshFilter>().mesh.colors32);
+        Assert.Equal(first, MeshColours(Find<DotBG>()));
     }
 
     [Fact]
